The custom message box cannot show a Yes / No / Cancel choice. When a caller asks for the YesNoCancel button layout, the box sets up no buttons at all: no button text is filled in, the second button stays hidden, and the result stays at whatever it was before, which on a fresh box means no answer. That rules the box out for the common "save changes?" question, where the user must be able to back out as well as answer yes or no. The box should support that layout with three buttons, and dismissing it without a click should count as Cancel.

Today the view model knows three button layouts. Init switches on the MessageBoxButton it receives: OK sets the result field to OK and fills only PrimaryButtonContent; OKCancel sets the field to Cancel and fills both button texts; YesNo sets it to No and fills Yes and No. The comment above the switch says it outright: layouts other than OK, OKCancel and YesNo match no case and leave the result and button texts as they were. MessageBoxButton.YesNoCancel is one of those other layouts, so nothing useful happens for it.

The cause is that the view model is built around at most two buttons. There are two content fields, primaryButtonContent and secondaryButtonContent, and one derived visibility, SecondaryButtonVisibility, which is Visible only while the second text is not empty. A Yes / No / Cancel box needs a third slot, and there is nowhere to put the Cancel text.

Take Init("Save changes?", null, MessageBoxButton.YesNoCancel, MessageBoxImage.Question) on a fresh view model. Today the switch falls through, so result keeps its default, MessageBoxResult.None; PrimaryButtonContent stays null; SecondaryButtonContent stays null, so SecondaryButtonVisibility is Collapsed. The image switch has no Question case either, so the title stays unset. The user sees a message with, at best, an empty first button, and the caller reads None back.

The part that belongs to this file is a third button slot that mirrors the second: a tertiaryButtonContent field, a TertiaryButtonContent property with a private setter that raises its own change notification and also announces TertiaryButtonVisibility, and a TertiaryButtonVisibility getter that returns Visible only when the text is not null or empty. This copies the pattern SecondaryButtonContent already uses, which keeps the XAML bindings uniform and means no layout that never sets the third text ever shows the button.

Then Init gets a YesNoCancel case: Yes on the primary button, No on the secondary, Cancel on the third, and the result field set to Cancel. I write the field, not the Result property, just like the other cases, so the default answer raises no notification and Result is announced only on a click. That matters because the view watches for a Result change on the view model and reacts to it; presumably it closes the window then, and a notification from Init would close the box as soon as it opens.

Why Cancel as the default rather than No? The existing rule for two-button boxes is "default to the negative answer", and for YesNoCancel the safest non-committal answer is Cancel: if the window is closed without a click, treating that as No would, in a save prompt, throw away changes. This also matches the WPF MessageBox, which reports Cancel when a YesNoCancel box is dismissed. I state the reason in a comment on the new case so nobody "fixes" it to No for consistency with YesNo.

I considered an alternative that the code almost invites: reuse the two existing slots and put Cancel on the secondary button, dropping No. That would turn a three-way question into a two-way one and silently change what the caller asked for, so it is not an option. Another idea was to generalise into a collection of button texts bound to an ItemsControl. That is a larger rework of this view model and its view for one extra layout, and it would change the public properties the view already binds to. A third named slot is the smallest change that keeps every current binding intact.

The click handling needs no change. OnClickCommand already compares the button content against MessageBoxButtonOK, MessageBoxButtonNo, MessageBoxButtonYes and MessageBoxButtonCancel, so a third button that shows the Cancel resource text maps to MessageBoxResult.Cancel as it is. The three texts in the new layout are all different resources, so the comparison stays unambiguous, assuming the localised strings differ, which they must already for OKCancel and YesNo to work.

With the new lines, the same call Init("Save changes?", null, YesNoCancel, Question) gives result Cancel, PrimaryButtonContent the Yes text, SecondaryButtonContent the No text, TertiaryButtonContent the Cancel text, and both SecondaryButtonVisibility and TertiaryButtonVisibility Visible. A click on the No button runs the command, which assigns Result = No and raises the notification. The title still stays unset for Question; that belongs to the image switch and is a separate matter I leave alone here.

The existing layouts behave as before. Init("Done", "Export", MessageBoxButton.OK, MessageBoxImage.Information) still gives result OK, only the OK text on the first button, the info caption as title, and since the third text is never set, TertiaryButtonVisibility is Collapsed, so the view shows exactly one button as today. OKCancel and YesNo never touch the new slot either.

One edge case is a view model that gets Init twice with different layouts. The third text, once set, is not cleared by the other cases, just as the second text is not cleared by the OK case today. The view model is probably created fresh for each box, since the view takes it from its DataContext per window, so I keep the third slot consistent with the second instead of adding reset logic only for the new one.

Outside this file, the view probably still needs a third Button whose Content binds to TertiaryButtonContent, whose Visibility binds to TertiaryButtonVisibility, and whose Command is OnClickCommand with the button itself as CommandParameter, because the command casts its parameter to Button. That still has to be checked against the existing XAML for the two current buttons.

I also update the comments that the new case makes false: the class header, which describes the default results per layout, and the note above the Init switch, which lists the layouts that match a case. The comment about two-button layouts defaulting to the negative answer stays true as written.

A test should pin down that Init with YesNoCancel sets Result to Cancel without raising PropertyChanged for Result, fills the three texts with the Yes, No and Cancel resources in that order, and makes TertiaryButtonVisibility Visible; that a click on a button showing the No text after that sets Result to No and raises the notification once; and that Init with OK, OKCancel and YesNo leaves TertiaryButtonVisibility Collapsed. Since the command needs a real Button, such tests have to run on an STA thread.

@@ -2,8 +2,8 @@
  * View model for a custom message box. Init fills the caption, message, title and button texts
  * from the standard MessageBoxButton and MessageBoxImage values. A single OnClickCommand turns the
  * clicked button's text back into a MessageBoxResult. Result starts as OK for the one-button
- * layout and as the negative answer for two-button layouts; a click overwrites it and raises a
- * change notification.
+ * layout, as the negative answer for two-button layouts and as Cancel for the three-button
+ * YesNoCancel layout; a click overwrites it and raises a change notification.
  */
 using Gartenia.Tools.TachoSync.Configurator.Properties;
 using System;
@@ -20,6 +20,7 @@
         private string message;
         private string primaryButtonContent;
         private string secondaryButtonContent;
+        private string tertiaryButtonContent;
         private MessageBoxResult result;
 
         public Visibility CaptionVisibility
@@ -96,12 +97,35 @@
                 NotifyPropertyChanged("SecondaryButtonVisibility");
             }
         }
+        public string TertiaryButtonContent
+        {
+            get => tertiaryButtonContent;
+            private set
+            {
+                tertiaryButtonContent = value;
+                NotifyPropertyChanged();
+                // The third button shows only while it has text; only the YesNoCancel layout sets
+                // it, so it stays hidden in every other layout.
+                NotifyPropertyChanged("TertiaryButtonVisibility");
+            }
+        }
 
         public Visibility SecondaryButtonVisibility
         {
             get
             {
                 if (!string.IsNullOrEmpty(SecondaryButtonContent))
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        public Visibility TertiaryButtonVisibility
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TertiaryButtonContent))
                     return Visibility.Visible;
 
                 return Visibility.Collapsed;
@@ -134,8 +158,8 @@
         {
             Caption = caption;
             Message = message;
-            // Layouts other than OK, OKCancel and YesNo match no case and leave the result and
-            // button texts as they were.
+            // Layouts other than OK, OKCancel, YesNo and YesNoCancel match no case and leave the
+            // result and button texts as they were.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
@@ -155,6 +179,14 @@
                     result = MessageBoxResult.No;
                     PrimaryButtonContent = Resources.MessageBoxButtonYes;
                     SecondaryButtonContent = Resources.MessageBoxButtonNo;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    // The three-button layout defaults to Cancel rather than No, so closing the
+                    // box without a click backs out instead of answering the question.
+                    result = MessageBoxResult.Cancel;
+                    PrimaryButtonContent = Resources.MessageBoxButtonYes;
+                    SecondaryButtonContent = Resources.MessageBoxButtonNo;
+                    TertiaryButtonContent = Resources.MessageBoxButtonCancel;
                     break;
             }
 
